Every contact export also loads the aged balance detail, which calls Xero once for each nonzero balance, even when only contact and address data are wanted. Let a request include an optional SkipAgedBalances element. When it is true, the export should stop after contacts and addresses, leaving the aged balance detail empty. Requests without the element must behave as they do today.

GetSQLSERVERContacts does two jobs in one run. It clears the three contact tables and writes the contacts with their addresses, then it walks the same contacts again for the aged reports. That second pass calls Xero once per nonzero balance, and nothing in the branch that starts the contact export lets a request decline it. Someone who only wants a fresh address list pays for every report call, and a failing report can fail a run whose useful part is already written.

I make this an optional element of the request, because that is where the run's other settings probably come from. A new NodeMatchType value would also work, but the contact branch already accepts two values, and a third that means "the same, but less" would mix what to export with how much of it. The element is called SkipAgedBalances so that leaving it out means the full export. A small reader method takes the request and the node prefix. It returns false when the element is missing or blank, and otherwise passes the text to bool.Parse, which accepts any letter case and surrounding whitespace.

Text such as "yes" makes bool.Parse throw a FormatException. I prefer that to quietly running the full export, because the caller clearly meant something. The value is read before GetSQLSERVERContacts is called, so no contact table has been cleared at that point. The exception is probably turned into an error notice around this branch, like other export failures, but that still has to be checked.

In the export itself I return just before the second loop instead of wrapping the loop in a condition, which leaves the loop as it stands. The summary says the connection is closed and disposed in finally, and an early return still passes through that. The clearing step stays unconditional: if a skipping run kept the old aged rows, they would sit beside newly written contacts and look current. An empty detail table is the honest result, and both the summary and the comment at the return say so. The method gains a parameter, so its call in the contact branch has to pass the value along.

Take 400 customers that each have one nonzero receivable balance. Today the run makes 400 report calls after the contacts are written, whatever else the request contains. With SkipAgedBalances set to "true" it makes none and ends after the addresses; with "false", a blank element or no element it still makes all 400. A test should pin down those three full-export cases, the "true" case with contacts and addresses present and no aged rows left from an earlier run, and "yes" failing while the existing rows are still in place.

@@ -73,7 +73,9 @@
             }
             else if (strNodeMatchType == StringTable.GetString(-1103055638) || strNodeMatchType == StringTable.GetString(-1103055646))
             {
-                GetSQLSERVERContacts(strRunType, strRunConfig, repositoryConn);
+                // Read before the export starts, so a bad value fails before any table is cleared.
+                bool skipAgedBalances = ReadSkipAgedBalances(xmlRequest, strNodePrefix);
+                GetSQLSERVERContacts(strRunType, strRunConfig, repositoryConn, skipAgedBalances);
             }
             else if (strNodeMatchType == StringTable.GetString(-1103055718) || strNodeMatchType == StringTable.GetString(-1103055726))
             {
@@ -114,11 +116,30 @@
     }
 
     /// <summary>
+    /// Reads the optional SkipAgedBalances element of the request. A missing or blank element means
+    /// false, so the full contact export runs. Text other than true or false, in any letter case,
+    /// throws a FormatException.
+    /// </summary>
+    static bool ReadSkipAgedBalances(XmlDocument xmlRequest, string pNodePrefix)
+    {
+        XmlNode node = xmlRequest.SelectSingleNode(pNodePrefix + "SkipAgedBalances");
+
+        if (node == null || node.InnerText.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        return bool.Parse(node.InnerText);
+    }
+
+    /// <summary>
     /// Uses one connection for the whole run. It clears the three contact tables, inserts every
-    /// customer or supplier with its addresses, then makes a second pass to load aged balances. The
-    /// connection is always closed and disposed in finally, even when an export step throws.
-    /// </summary>
-    static void GetSQLSERVERContacts(string pConnectInfo, string pRunConfig, Repository repository)
+    /// customer or supplier with its addresses, then makes a second pass to load aged balances,
+    /// unless pSkipAgedBalances is true. The tables are cleared either way, so a skipped pass leaves
+    /// no aged rows. The connection is always closed and disposed in finally, even when an export
+    /// step throws.
+    /// </summary>
+    static void GetSQLSERVERContacts(string pConnectInfo, string pRunConfig, Repository repository, bool pSkipAgedBalances)
     {
         DbConnection conn = null;
         int ctr = 0;
@@ -186,6 +207,13 @@
             }
 
             ctr = 0;
+
+            // Contacts and addresses are complete here. The aged rows of an earlier run were
+            // cleared above, so none are left behind when the second pass is skipped.
+            if (pSkipAgedBalances)
+            {
+                return;
+            }
 
             // Pass two runs the aged reports, which call Xero once per nonzero balance.
             foreach (Contact contact in contacts)
